The rules for a wheel wish are harder to follow than they should be. On, address and name are assigned one by one in three separate places. Loading first accepts a wish without an address as on, then takes it back. The update code reaches the kept address and name through nested branches and compares the addresses twice. Someone adjusting one rule can easily miss its counterpart. Make each rule readable in one spot, with no difference for callers: same stored values, same return value from Set, same reading of existing files.

The store holds three values that belong together: On, Address and Name. At present they are assigned as a group in three places, namely the normal path of Load, its catch block, and the middle of Set. Each place spells out the three assignments itself. Nothing is wrong in the results, but the repetition hides the fact that these are all the same step, and a fourth value or a change in ordering would have to be repeated by hand each time.

Load also reaches its answer in two moves. It sets On from the first line, fills Address and Name, and then goes back and clears On when Address turns out to be empty. The three reads repeat the same pattern of a length check, an index and a Trim, with a fallback to the empty string for the address and the name. I would rather read the address first, decide once whether the wish is on, and assign the finished values.

Set is where the logic is really tangled. It turns on into off when the cleaned address is empty, then enters a branch for off that fills both address and name from the previous values, then has an else branch that fills only the name if the address is unchanged. After that it compares the addresses again, with the same string.Equals call, to work out changed. A reader has to combine all of these to learn when an old value survives.

The simplification rests on one observation. An empty address always ends up in the same state: if on was requested it becomes off, and once off, the previous address is kept. So a single test on a.Length covers both, setting on to false and a to Address. With a non-empty address neither the flag nor the address is touched, which is also what the present branches do.

The name then needs one condition. When off, an empty name is filled from Name. When on, it is filled only if the address matches the stored one, ignoring case. That is n.Length == 0 together with either !on or sameAddress. Because sameAddress is computed after an empty address has been replaced, it is true in that case, and changed can use the same local instead of comparing again.

Take a store holding on, "AA:11" and "Front". Set(true, "  ", "") cleans to two empty strings. The present lines turn on to false, take "AA:11" and "Front", and compute changed as true because the flag differs. The new lines enter the empty-address block, arrive at false and "AA:11", find sameAddress true, fill in "Front" and also get true. Set(true, "BB:22", "") skips the block, has sameAddress false, and leaves the name empty with changed true, just as now.

One combination looks odd and I am deliberately keeping it: Set(false, "BB:22", "") on that same store gives off, "BB:22" and still "Front", so the old name ends up beside a new address. Today's off branch does this because it looks at the name without looking at the address. Whether it is desirable is a separate question; a cleanup should not answer it quietly. The comment on the new condition states that the only exception to filling the name is turning on for another address, so the behaviour is at least visible.

For loading, consider lines " 1 ", "" and "Front". The present code sets On to true, stores an empty address and "Front", then clears On. The new code sees the empty address and passes false straight away, with the same address and name. A file with a single line "1" gives off and two empty strings both ways, since a missing line reads as empty. The flag is still compared with exactly "1" after trimming.

I considered putting the rule that a wish needs an address inside the shared assignment step. That would guard both callers, but Set has to know that the wish is off before it can decide about the name, so the rule would then exist twice there. Keeping Apply a plain assignment and noting in its comment that the caller has settled the flag is more honest. I also keep its order as On, Address, Name, because other code reads these properties directly and I do not want the sequence of writes in Set to differ.

The surface stays as it is. The wheel session reads Wish.On, Wish.Address and Wish.Name and uses the result of Wish.Set, so none of those signatures or meanings may move. The early return for an unchanged wish with the same name and an existing file keeps its condition, and it still comes before memory is updated. The new helpers are private, and the one that reads a line sits next to Clean, since the two handle the values on their way in and out of the file.

Tests should pin the combinations rather than the helpers: on and off, each with an empty, matching and different address, and each with and without a name, checking all three properties and the return value. A matching address that differs only in letter case deserves its own case. For loading, a short file, a flag with surrounding spaces and a flag without an address are enough. All of these should pass on the present code as well, which makes them a fair check that only the shape of the logic changes.

@@ -32,20 +32,26 @@
         {
             if (!File.Exists(_file)) return;
             var all = File.ReadAllLines(_file);
-            // Only a first line of exactly 1 after trimming turns the wish on; missing lines read
-            // as empty.
-            On = all.Length > 0 && all[0].Trim() == "1";
-            Address = all.Length > 1 ? all[1].Trim() : "";
-            Name = all.Length > 2 ? all[2].Trim() : "";
+            var address = Line(all, 1);
+            // Only a first line of exactly 1 after trimming turns the wish on;
             // zapnutý záznam bez adresy jde rovnou dolů.
-            if (Address.Length == 0) On = false;
+            Apply(Line(all, 0) == "1" && address.Length > 0, address, Line(all, 2));
         }
         catch
         {
-            On = false;
-            Address = "";
-            Name = "";
+            Apply(false, "", "");
         }
+    }
+
+    /// <summary>
+    /// Sets the three values in memory. The caller has already settled that a wish without an
+    /// address is off.
+    /// </summary>
+    private void Apply(bool on, string address, string name)
+    {
+        On = on;
+        Address = address;
+        Name = name;
     }
 
     /// <summary>Vrací true, změnil-li se wish nebo adresa kola.</summary>
@@ -55,25 +61,21 @@
         {
             var a = Clean(address);
             var n = Clean(name);
-            // Turning on without an address is stored as off.
-            if (on && a.Length == 0) on = false;
-            if (!on)
+            // Without an address the wish is stored as off and the previous address is kept.
+            if (a.Length == 0)
             {
-                // Turning off keeps the previous address and name when none is given.
-                a = a.Length > 0 ? a : Address;
-                n = n.Length > 0 ? n : Name;
+                on = false;
+                a = Address;
             }
-            else if (n.Length == 0 && string.Equals(a, Address, StringComparison.OrdinalIgnoreCase))
-            {
-                n = Name;
-            }
-            var changed = on != On || !string.Equals(a, Address, StringComparison.OrdinalIgnoreCase);
+            var sameAddress = string.Equals(a, Address, StringComparison.OrdinalIgnoreCase);
+            // An empty name is filled from the previous one, except when turning on for another
+            // address.
+            if (n.Length == 0 && (!on || sameAddress)) n = Name;
+            var changed = on != On || !sameAddress;
             // A name-only change is written but reported as unchanged, and a missing file is
             // written even when nothing changed.
             if (!changed && n == Name && File.Exists(_file)) return false;
-            On = on;
-            Address = a;
-            Name = n;
+            Apply(on, a, n);
             try
             {
                 var dir = Path.GetDirectoryName(_file);
@@ -96,4 +98,10 @@
     /// Line breaks become spaces so each value stays on its own line in the file.
     /// </summary>
     private static string Clean(string s) => (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    /// <summary>
+    /// Reads one value back from the file lines, trimmed; a missing line reads as empty.
+    /// </summary>
+    private static string Line(string[] all, int index) =>
+        index < all.Length ? all[index].Trim() : "";
 }
